The map sidebar keeps its two tool screens in step with the shared map data, but only partly. The Google Maps screen gets its slice source once at startup and never again, so after the slice store changes it still reads the old one while the Save Image screen has moved on. A refresh notification, which names no property, updates neither screen. The copying is also written twice, once at startup and once on change, and the two copies already differ. Every shared value should reach every screen that uses it, both at startup and on any later change or refresh.

Today the sidebar conductor owns two child screens, SaveImage and GoogleMaps, and passes five shared values down to them: ProjectDimension, TerrainRenderer, SliceStore, DbStore and Regions. It does this in two separate places. OnInitialize creates both screens through IoC and assigns the current values one by one. The NotifyOfPropertyChange override then compares the raised name against five string literals and copies the matching value into whichever child is not null.

The two places disagree. OnInitialize sets GoogleMaps.SliceSource from SliceStore. The "SliceStore" branch in NotifyOfPropertyChange only touches SaveImage.SliceStore, and the doc comment on the override says so openly: SliceSource is set once. So if the host assigns a new SliceStore after initialization, for example when the user switches dimension, SaveImage follows and GoogleMaps keeps the old store. ProjectDimension, which is set in the same action, does reach GoogleMaps. The Google Maps screen then pairs the new dimension with slices from the old one. This is a real gap, and it comes from keeping the forwarding in two hand-synced copies.

The second gap is the notification without a name. In Caliburn.Micro, Refresh raises NotifyOfPropertyChange with an empty string, and the parameter defaults to null. The override compares propertyName with == against each literal. An empty or null name matches none of them, so a refresh updates bindings on the sidebar but never reaches the children. A caller that refreshes the sidebar to resynchronise everything gets nothing forwarded.

I want one definition per child of which shared values it takes and in what order, used both for initialization and for change notifications. I will add two private methods, PushToSaveImage and PushToGoogleMaps. Each takes the changed property name and returns early when its screen is still null. It then assigns each value whose name is affected. A small static helper, Affects, returns true when the changed name equals the property name, or when the changed name is null or empty, which stands for all properties. NotifyOfPropertyChange keeps calling the base first and then calls both push methods. OnInitialize calls each push method with null right after the matching screen is created.

I considered just adding GoogleMaps.SliceSource to the existing "SliceStore" branch and a separate empty-name branch in the override. That fixes the two symptoms but keeps the duplication that caused the first one. It also needs a third copy of the assignments for the refresh case. With the push methods, initialization and refresh go through the same path as a single change, so the lists cannot drift apart again.

Order matters a little, because child setters probably raise their own notifications, and a child may react to one value by reading another. So I keep the order that OnInitialize uses today. SaveImage gets ProjectDimension, TerrainRenderer, SliceStore, DbStore, Regions. GoogleMaps gets SliceSource, RendererOptions, ProjectDimension. The order between children also stays the same: SaveImage is filled and activated before GoogleMaps is created and filled, and on a change SaveImage is updated before GoogleMaps, as the current ProjectDimension and TerrainRenderer branches already do.

Here is a concrete case. Say initialization ran with SliceStore A, and the host then sets SliceStore to B. The setter sees a different value, stores B and raises "SliceStore". Under the present lines SaveImage.SliceStore becomes B and GoogleMaps.SliceSource stays A. Under the new lines Affects("SliceStore", "SliceStore") is true in both push methods, so SaveImage.SliceStore and GoogleMaps.SliceSource both become B. No other assignment runs, because Affects returns false for the other four names.

Now a refresh after initialization. NotifyOfPropertyChange receives an empty string. Today nothing after the base call matches, so no child is touched. With the new helper every Affects check is true. SaveImage receives all five values and GoogleMaps receives its three, in the order above. Re-assigning unchanged values is probably a no-op in the children, since their setters likely follow the same Equals guard used here. Even if they are not guarded, a refresh is a request to resynchronise, so extra assignments are acceptable.

Before OnInitialize both child properties are null, so both push methods return at once and the assignments are only stored in the fields, exactly as today. The existing comment about this moves next to the push calls in the override. I will also copy each screen property into a local before the null check, so that one read decides both the check and the assignments.

TerrainRenderer needs care. PushToGoogleMaps still reads TerrainRenderer.Options, so OnInitialize still throws if TerrainRenderer is null at that point, the same requirement as now. After initialization, setting TerrainRenderer to null throws in the same place it throws today. A refresh now also reads Options. That cannot fail in a state that could not be reached before, because a null TerrainRenderer after a successful initialization requires an assignment that already throws. I am not changing that contract here. I keep the warning comment and move it into PushToGoogleMaps, extended to say the value must also be set when GoogleMaps is created. The OnInitialize comment that says Options are read "here" will now say they are read when GoogleMaps receives its values.

The names Caliburn raises for the screen's own state, such as IsInitialized, IsActive and ActiveItem, also pass through this override. Affects returns false for them, so they forward nothing, as before. The string literals stay literals rather than nameof, because the file uses the older lambda form for its notifications and I do not want to assume a newer language level.

Public names stay unchanged: the five data properties, SaveImage, GoogleMaps, BlockFilter and the override signature. Callers keep setting properties the same way. What they will notice is that GoogleMaps now follows SliceStore changes and that Refresh reaches both screens. The file header comment and the override's summary describe the old, narrower forwarding, so both need rewording to match. BlockFilter is not forwarded anywhere today and is not part of this task.

A test should build the sidebar with stub screens registered in IoC, set TerrainRenderer and the other values, and initialize it. It should then assert that each child received every value it takes. Next it should assign a new SliceStore and assert that both SaveImage.SliceStore and GoogleMaps.SliceSource hold the new instance. It should change a child's copies, call Refresh, and assert that they are restored from the sidebar. Finally it should set ProjectDimension before initialization and check that nothing throws and the value arrives during OnInitialize.

@@ -1,9 +1,10 @@
 /*
  * Hosts the map tool screens in a conductor with one active screen and passes shared map data down
- * to them. OnInitialize creates the SaveImage and GoogleMaps screens through IoC and copies the
+ * to them. OnInitialize creates the SaveImage and GoogleMaps screens through IoC and pushes all
  * current values into them. It activates SaveImage and adds GoogleMaps as an inactive item. After
- * that, the NotifyOfPropertyChange override forwards each changed property to the child screens,
- * so setting a property here updates them.
+ * that, the NotifyOfPropertyChange override forwards each changed property to every child screen
+ * that uses it, and a notification without a property name (such as Refresh) pushes all of them,
+ * so setting a property here keeps both screens in step.
  */
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
@@ -96,46 +97,59 @@
 		}
 
 		/// <summary>
-		/// Forwarding matches the property names raised by this class's setters. GoogleMaps
-		/// receives only ProjectDimension and renderer options this way; its SliceSource is set
-		/// once, in OnInitialize.
+		/// Forwarding matches the property names raised by this class's setters. A null or empty
+		/// name, as raised by Refresh, is treated as a change of every shared property. SaveImage
+		/// receives all five shared values; GoogleMaps receives ProjectDimension, the renderer
+		/// options and the slice store as its SliceSource.
 		/// </summary>
 		public override void NotifyOfPropertyChange(string propertyName = null)
 		{
 			base.NotifyOfPropertyChange(propertyName);
-			if(propertyName == "ProjectDimension")
-			{
-				// Before OnInitialize the child screens are null, so earlier assignments are only
-				// stored here and copied in during initialization.
-				if(SaveImage != null)
-					SaveImage.ProjectDimension = ProjectDimension;
-				if(GoogleMaps != null)
-					GoogleMaps.ProjectDimension = ProjectDimension;
-			}
-			if(propertyName == "TerrainRenderer")
-			{
-				if(SaveImage != null)
-					SaveImage.TerrainRenderer = TerrainRenderer;
-				// TerrainRenderer is dereferenced, so it must not be set to null once GoogleMaps
-				// exists.
-				if(GoogleMaps != null)
-					GoogleMaps.RendererOptions = TerrainRenderer.Options;
-			}
-			if(propertyName == "SliceStore")
-			{
-				if(SaveImage != null)
-					SaveImage.SliceStore = SliceStore;
-			}
-			if(propertyName == "DbStore")
-			{
-				if(SaveImage != null)
-					SaveImage.DbStore = DbStore;
-			}
-			if(propertyName == "Regions")
-			{
-				if(SaveImage != null)
-					SaveImage.Regions = Regions;
-			}
+			// Before OnInitialize the child screens are null, so earlier assignments are only
+			// stored here and copied in during initialization.
+			PushToSaveImage(propertyName);
+			PushToGoogleMaps(propertyName);
+		}
+
+		/// <summary>
+		/// Returns true when a notification for changedProperty concerns propertyName. A null or
+		/// empty changedProperty stands for all properties.
+		/// </summary>
+		private static bool Affects(string changedProperty, string propertyName)
+		{
+			return string.IsNullOrEmpty(changedProperty) || changedProperty == propertyName;
+		}
+
+		private void PushToSaveImage(string changedProperty)
+		{
+			SaveImageViewModel saveImage = SaveImage;
+			if(saveImage == null)
+				return;
+			if(Affects(changedProperty, "ProjectDimension"))
+				saveImage.ProjectDimension = ProjectDimension;
+			if(Affects(changedProperty, "TerrainRenderer"))
+				saveImage.TerrainRenderer = TerrainRenderer;
+			if(Affects(changedProperty, "SliceStore"))
+				saveImage.SliceStore = SliceStore;
+			if(Affects(changedProperty, "DbStore"))
+				saveImage.DbStore = DbStore;
+			if(Affects(changedProperty, "Regions"))
+				saveImage.Regions = Regions;
+		}
+
+		private void PushToGoogleMaps(string changedProperty)
+		{
+			GoogleMapsViewModel googleMaps = GoogleMaps;
+			if(googleMaps == null)
+				return;
+			if(Affects(changedProperty, "SliceStore"))
+				googleMaps.SliceSource = SliceStore;
+			// TerrainRenderer is dereferenced, so it must already be set when GoogleMaps is
+			// created and must not be set to null once GoogleMaps exists.
+			if(Affects(changedProperty, "TerrainRenderer"))
+				googleMaps.RendererOptions = TerrainRenderer.Options;
+			if(Affects(changedProperty, "ProjectDimension"))
+				googleMaps.ProjectDimension = ProjectDimension;
 		}
 
 		protected override void OnInitialize()
@@ -143,18 +157,12 @@
 			base.OnInitialize();
 			// SaveImage becomes the active item. GoogleMaps is added to Items without being
 			// activated, and TerrainRenderer must already be set because its Options are read
-			// here.
+			// when GoogleMaps receives its values.
 			SaveImage = IoC.Get<SaveImageViewModel>();
-			SaveImage.ProjectDimension = ProjectDimension;
-			SaveImage.TerrainRenderer = TerrainRenderer;
-			SaveImage.SliceStore = SliceStore;
-			SaveImage.DbStore = DbStore;
-			SaveImage.Regions = Regions;
+			PushToSaveImage(null);
 			ActivateItem(SaveImage);
 			GoogleMaps = IoC.Get<GoogleMapsViewModel>();
-			GoogleMaps.SliceSource = SliceStore;
-			GoogleMaps.RendererOptions = TerrainRenderer.Options;
-			GoogleMaps.ProjectDimension = ProjectDimension;
+			PushToGoogleMaps(null);
 			Items.Add(GoogleMaps);
 		}
 	}
